The tag info panel in the design popup can disagree with the product on screen. If the product is already set when the popup binds, no tags are looked up. A product with neither an item nor a props id leaves the previous product's button and text in place, and an asset without tags offers an empty panel. Make the panel follow the current product from binding onwards and on every appearance, starting closed each time. Offer the button, and let the panel open, only when there are tag names to read. Keep the unlock rule and text format.

The info panel is refreshed from exactly one place today, the handler that WeakSubscribe attaches to ProductName. That handler hides InfoContainer, then calls OnUpdateInfoChanged with the result of GetItem or GetProps, depending on which id is positive. Everything the player sees in the panel therefore depends on a property change arriving after the subscription exists, and on one of the two ids being positive.

The first gap is at binding time. The deferred block in Awake applies the binding set, subscribes, and then only hides InfoContainer. If ProductName already has its value at that moment, no change follows and OnUpdateInfoChanged never runs for that product. The name label is bound and shows the right product, while InfoButton keeps whatever visibility it has in the prefab and InfoText keeps whatever text it has there.

The second gap is a product with no usable id. Suppose the popup shows a product with ItemId 12 whose text resolves to "Wood Red", and the next product has ItemId 0 and PropsId 0. Under the present lines the handler hides InfoContainer, neither branch runs, and InfoButton stays active with "Wood Red" still in InfoText. A tap then shows the tags of the previous product under the name of the new one. The comment above the subscription even records that the button keeps its previous visibility, so this behaviour follows directly from the code.

The third gap is an asset that is found but has no tag names. OnUpdateInfoChanged activates the button as soon as obj is not null. If both name helpers return an empty string, which they probably do when no tag is set, the joined text is a single space and Trim reduces it to an empty string. The player gets a button that opens an empty panel.

All three cases have the same cause: the visibility of the button is decided separately from the text it is supposed to reveal. I want a single refresh that first works out the text for the current product and then derives the rest from it. Non-empty text means that the button is offered, and empty text means that it is hidden. With that rule, a missing product, a product without ids, a locked feature, a failed lookup and an untagged asset all end in the same state.

I considered a smaller fix, namely an else branch in the handler that hides the button, plus a copy of the lookup after the subscription. That would close the first two gaps, but it would put the same id selection in two places and leave the empty panel alone. Splitting the work into RefreshInfo, GetInfoText and FindProductAsset keeps the id selection in one method and lets every trigger call the same entry point.

Refreshing at binding time brings in a case that the handler hardly has to consider, because Product may still be null then. OrderView activates the popup's panel from ProductToDesign through a NotNull conversion, so having no product is a normal situation in this program. GetInfoText therefore tests for a null product before anything else and returns an empty string. It makes that test before it touches GameController, so an early refresh without a product does not depend on the game services being ready.

The order of the remaining checks matters too. The unlock test on IsAssetTagInfoUnlocked keeps its condition and its effect, which is a hidden button. It now runs before the lookup instead of after it, so a locked feature no longer triggers a GetItem or GetProps call whose result is thrown away. A missing asset still logs "Item null" only when the feature is unlocked, as it does now, and a product without ids stays silent because no lookup has failed.

Refreshing on appearance covers a change that ProductName cannot announce. If the feature is unlocked while the same product stays selected, the present code keeps the button hidden until another product arrives. Calling RefreshInfo from ViewWillAppear picks up the new unlock state the next time the view appears. The deferred block exists because ViewModel can be unset at first, so I guard this call with a null check and leave the first refresh to that block in such a case.

There are two visible consequences of that call. A panel that was left open is closed when the view appears again, which fits the idea that the popup always starts with the information closed. A product whose asset cannot be found may also log its error more than once, at binding and again on appearance. I accept that, because suppressing the repeat would need extra state for a case that points to broken data anyway.

OnInfoButtonClicked needs a matching condition. It currently passes its argument straight to InfoContainer.SetActive, so any call with true opens the panel whatever InfoText contains. The method is public and is probably wired to the toggle's change event, which can also be raised without a tap, as toggle.Set(false, true) suggests. A private _hasInfo field, written only by RefreshInfo, lets the method open the panel only when there is something to read. A call with false still closes it, and for a product with tags a call with true behaves as it does today.

The toggle reset stays as it is and happens only when the button is offered. A toggle that was on when the button became hidden is not a problem, because the button can only come back through RefreshInfo, which switches the toggle off in that same pass. InfoContainer is hidden at the start of RefreshInfo, before any lookup, so a lookup that throws still leaves the panel closed, as in the present handler.

Running the earlier examples through the new lines gives the wanted results. For ItemId 12 with "Wood Red", the text is non-empty, the button is active, the toggle is off and the panel is closed until the player taps. For the following product with both ids at 0, GetInfoText returns an empty string, so InfoText is cleared, the button is hidden and OnInfoButtonClicked(true) leaves the panel closed. For an asset whose joined text trims to an empty string, the outcome is the same and no error is logged. A product with both ids positive still resolves through GetItem, because ItemId is tested first.

A test should pin down the state after each trigger: binding with a product already set, binding with no product, changing from a tagged product to one without ids, and appearing again after the unlock. Each case should check the button's active state, the text and the closed panel, and the empty cases should also call OnInfoButtonClicked with true. The label text for a tagged asset should be compared exactly, since the single space between feature and colour names and the final Trim are meant to stay. The comments at the top of the class and above the subscription describe the old single trigger, so they have to be reworded to match.

@@ -1,8 +1,9 @@
 /*
  * Shows the product design popup. Awake binds the labels, the thumbnail and the currency sprites
- * to the view model. It also watches ProductName, so each new product looks up its item or props
- * entry and refreshes the gated info panel of tag names. The info container is shown or hidden
- * through OnInfoButtonClicked.
+ * to the view model. It also keeps the gated info panel of tag names in step with the product: the
+ * panel is rebuilt once the bindings apply, on each ProductName change and whenever the view
+ * appears. The info button is offered only when the product has tag names, and the info container
+ * is shown or hidden through OnInfoButtonClicked.
  */
 using UnityEngine;
 
@@ -41,6 +42,9 @@
     const string FINISH_DESIGN = "finish_design";
 
     private DesignPopupViewModel.DesignPopupState _state;
+
+    // True while InfoText holds tag names of the current product. Only RefreshInfo writes it.
+    private bool _hasInfo;
 
     /// <summary>
     /// Filled from the view model's State by the binding in Awake; the setter returns early when
@@ -113,65 +117,96 @@
                    .To(vm => vm.OrderCostCurrency);
 
 			bindingSet.Apply();
-            // Each ProductName change hides the info panel and then looks the product up by
-            // ItemId, or by PropsId when ItemId is not positive. When neither id is positive no
-            // lookup runs, and the button keeps its previous visibility. AddDisposable ties this
-            // subscription to the view's lifetime.
+            // Each ProductName change rebuilds the info panel for the new product. AddDisposable
+            // ties this subscription to the view's lifetime.
             this.AddDisposable(this.ViewModel.WeakSubscribe(() => this.ViewModel.ProductName, (object s, System.ComponentModel.PropertyChangedEventArgs e) =>
             {
-                this.InfoContainer.SetActive(false);
-                if (this.ViewModel.Product.ItemId > 0)
-                    this.OnUpdateInfoChanged(GameController.Instance.UserDataService.GetItem(this.ViewModel.Product.ItemId));
-                else if(this.ViewModel.Product.PropsId > 0)
-                    this.OnUpdateInfoChanged(GameController.Instance.UserDataService.GetProps(this.ViewModel.Product.PropsId));
+                this.RefreshInfo();
             }));
-            // The info panel starts hidden.
-            this.InfoContainer.SetActive(false);
+            // ProductName may already be set by now, and then no change follows, so the panel is
+            // also built once here. It starts hidden.
+            this.RefreshInfo();
 		});
 	}
 
-    private void OnUpdateInfoChanged(IAssetTag obj)
-    {
+    // Closes the info panel and rebuilds it for the current product. The button is offered only
+    // when there are tag names to read.
+    private void RefreshInfo()
+    {
+        this.InfoContainer.SetActive(false);
+
+        string info = this.GetInfoText();
+        this._hasInfo = info.Length > 0;
+        this.InfoText.text = info;
+        this.InfoButton.gameObject.SetActive(this._hasInfo);
+
+        if (this._hasInfo)
+        {
+            var toggle = this.InfoButton.GetComponent<UIToggle>();
+            // The toggle is reset to off on every refresh.
+            toggle.Set(false, true);
+        }
+    }
+
+    // Returns the tag names of the current product, or an empty string when it has none to show.
+    private string GetInfoText()
+    {
+        var product = this.ViewModel.Product;
+        if (product == null || (product.ItemId <= 0 && product.PropsId <= 0))
+        {
+            return string.Empty;
+        }
+
         // only available when feature unlocked
         if (!GameController.Instance.UserDataService.IsAssetTagInfoUnlocked)
         {
-            this.InfoButton.gameObject.SetActive(false);
-            return;
+            return string.Empty;
+        }
+
+        IAssetTag obj = this.FindProductAsset();
+        if (obj == null)
+        {
+            // A failed lookup is logged, and the empty text hides the button.
+            UnityEngine.Debug.LogError("Item null");
+            return string.Empty;
         }
 
         // For a found asset, the text joins up to six feature tag names and three colour tag names
         // with a space. Trim removes the edge space when either part is empty.
-        if (obj != null)
-        {
-            this.InfoButton.gameObject.SetActive(true);
-            this.InfoText.text = (this.ViewModel.UserDataService.GetFeatureTagNames(
+        return (this.ViewModel.UserDataService.GetFeatureTagNames(
                 obj.FeatureTagId1, obj.FeatureTagId2, obj.FeatureTagId3, 
                 obj.FeatureTagId4, obj.FeatureTagId5, obj.FeatureTagId6)
                               + " " +
                               this.ViewModel.UserDataService.GetColorTagNames(obj.ColorTagId1, obj.ColorTagId2, obj.ColorTagId3)).Trim();
-
-            var toggle = this.InfoButton.GetComponent<UIToggle>();
-            // The toggle is reset to off for each new product.
-            toggle.Set(false, true);
-        }
-        else
-        {
-            // A failed lookup is logged, and both the button and the panel are hidden.
-            UnityEngine.Debug.LogError("Item null");
-
-            this.InfoButton.gameObject.SetActive(false);
-            this.InfoContainer.SetActive(false);
-        }
+    }
+
+    // Looks the product up by ItemId, or by PropsId when ItemId is not positive.
+    private IAssetTag FindProductAsset()
+    {
+        if (this.ViewModel.Product.ItemId > 0)
+        {
+            return GameController.Instance.UserDataService.GetItem(this.ViewModel.Product.ItemId);
+        }
+
+        return GameController.Instance.UserDataService.GetProps(this.ViewModel.Product.PropsId);
     }
 
     public void OnInfoButtonClicked(bool value)
     {
-        this.InfoContainer.SetActive(value);
+        // The panel opens only when the current product has tag names.
+        this.InfoContainer.SetActive(value && this._hasInfo);
     }
 
 	public override void ViewWillAppear(bool animated)
 	{
 		base.ViewWillAppear(animated);
+
+		// The tag info feature may have been unlocked since the last product change. While
+		// ViewModel is still null, the deferred block in Awake does the first refresh instead.
+		if (this.ViewModel != null)
+		{
+			this.RefreshInfo();
+		}
 	}
 
 	public override void ViewDidAppear(bool animated)
